A Hotkey can be written out as text, such as "LeftShift + LeftCtrl + A", but nothing turns that text back into a Hotkey, so the text is only good for looking at. Make it readable again: text the class writes for named keys should give back an equal hotkey, and hand-typed text should work whatever its letter case, spacing around the plus signs or modifier order. Bad text must be refused, either with an exception or with a plain failure result, and numbers must not pass as keys. The written text stays as it is. Correct the comment that shows the modifiers in the wrong order.

ToString already produces a tidy, regular format: each dead key by its enum name, a " + " between them, then the active key. With no dead keys only the active key is written. That is a complete description of the hotkey, yet it goes one way only. Anyone who wants to keep a hotkey in a text file, accept one as an argument or spell one out in a test has to take the string apart by hand and repeat the rules that ToString holds.

The cause is simply that the format lives as a literal inside ToString, repeated in two places, and no other member knows about it. So I want the reading side to live in the same class and the separator to have a name. If reading and writing sit side by side and the format is described once in the class remarks, neither is likely to drift away from the other.

I considered putting the reader with the code that enters hotkeys in the UI, since that code builds hotkeys from individual keys. But the display code looks up friendlier names through AllowedKeys, which is a different vocabulary from the enum names that ToString writes. The text I need to invert belongs to this class, so its inverse belongs here too.

A type converter is another route, and it would make the text form available to XAML. I am leaving it out, because attaching one also changes how generic code such as settings storage treats the type, and that would still have to be checked. Two static methods add a capability without altering how anything existing behaves.

The shape is the usual .NET pair. Parse throws ArgumentNullException for null and FormatException for text that does not describe a hotkey, while TryParse returns false and sets its result to null. Parse delegates to TryParse, so there is one set of rules. I prefer null to Hotkey.None on failure, because None is a legitimate hotkey with its own text, and a caller should not be able to mistake bad input for a deliberately empty one.

Splitting on the plus sign is safe because the Key members for plus are spelled OemPlus and Add, and no member has the character in its name. I split on the bare character and trim each part instead of splitting on " + ", so "LeftCtrl+A" and "LeftCtrl + A" both work. For writing I keep the spaced string as a separate constant, so ToString still emits the same characters as today.

The last part becomes the active key and everything before it becomes the dead keys, which mirrors the writing order. This matters for the half-entered state. A hotkey with LeftCtrl as a dead key and no active key is written "LeftCtrl + None", while a hotkey whose active key is LeftCtrl is written "LeftCtrl". Reading by position keeps these two apart. The code that displays hotkeys tests ActiveKey against Key.None, so the first state is one the program expects to meet.

The order of modifiers needs no work in the reader. The constructor puts the dead keys into a SortedSet, which drops duplicates and fixes the order, so "LeftCtrl + LeftShift + A" and "LeftShift + LeftCtrl + A" end up with the same keys in the same order. A repeated modifier collapses in the same way, and a modifier that is also the active key is removed by the constructor. I see no reason to be stricter when reading text than when building a hotkey in code, but the constructor comment should say that reading now relies on this.

Converting a single name is where care is needed. Enum.TryParse is more generous than I want: it accepts a number as the underlying value and a comma-separated list that it combines into one value. Key.A has the value 44, so without a check "LeftCtrl + 44" would quietly turn into LeftCtrl with A, and "A, B" would turn into plain B. I therefore require a part to start with a letter and to hold only letters and digits before handing it over, which still lets names such as D1 and F12 through. An empty part fails the same check, so an empty string, a trailing plus and a doubled plus are all refused.

Take a hotkey with active key A and dead keys LeftCtrl and LeftShift. Under the present lines ToString gives "LeftShift + LeftCtrl + A", because LeftShift has the lower enum value, 116 against 118 for LeftCtrl, and there the string ends its life. With the new lines it gives the same string, and TryParse splits it into three names, takes A as the active key and hands the other two to the constructor, which yields an equal hotkey. Typing "leftctrl+leftshift+a" leads to the same result, since names are matched without regard to case.

That example also shows that the comment inside ToString is wrong today. It promises "LeftCtrl + LeftShift + A", which the sorted set never produces. Someone who writes a file or a test from that comment would expect the wrong string. I correct the comment and not the order, because other code walks DeadKeys when it translates or displays a hotkey, and changing the order could reach further than text.

There is one limit to state honestly. A Key value that has no enum member is written as a bare number, and numbers are refused on the way back, so such a hotkey does not survive the trip. Real keys from WPF have names, so this is probably only reachable by casting an integer. The returns text on ToString says that the promise covers named members. Some keys have two names for one value, Enter and Return for example, and either spelling reads to the same key.

Reading is stricter about vocabulary than a person might guess. "Ctrl + 1" is refused because neither word is a Key member; the names are LeftCtrl or RightCtrl, and D1. I don't want to add aliases, since "Ctrl" would have to pick a side and a Hotkey distinguishes left from right. The exception message quotes the rejected text, so the mistake is easy to find.

Tests should pin down the round trip for the empty hotkey, a lone key, a key with several modifiers and the state with modifiers but no active key. They should also fix the exact string "LeftShift + LeftCtrl + A", so the format cannot change unnoticed. On the reading side they should cover mixed case, missing spaces, swapped modifiers and repeated modifiers. For refusals they should cover null, an empty string, "LeftCtrl +", "LeftCtrl + 44", "A, B" and an unknown name, checking both the false result with null and the exception type from Parse.

@@ -9,12 +9,28 @@
     /// <summary>
     /// Represents a WPF user hotkey, consisting of the active key and zero or more dead keys.
     /// </summary>
+    /// <remarks>
+    /// The text form of a hotkey lists the dead keys and then the active key, joined by plus signs,
+    /// using the names of the <see cref="Key"/> members. <see cref="ToString"/> writes this form;
+    /// <see cref="Parse"/> and <see cref="TryParse"/> read it.
+    /// </remarks>
     public class Hotkey : IEquatable<Hotkey>
     {
         /// <summary>
         /// The <see cref="Key"/> collection of modifiers for the combination that will be activated by some other key.
         /// </summary>
         private readonly SortedSet<Key> deadKeys;
+
+        /// <summary>
+        /// The character between two keys in the text form. No <see cref="Key"/> member has it in
+        /// its name, so splitting on it is unambiguous.
+        /// </summary>
+        private const char KeySeparator = '+';
+
+        /// <summary>
+        /// The <see cref="KeySeparator"/> with the surrounding spaces that <see cref="ToString"/> writes.
+        /// </summary>
+        private const string SpacedKeySeparator = " + ";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Hotkey"/> class.
@@ -38,7 +54,7 @@
         {
             this.ActiveKey = activeKey;
             // The sorted set drops duplicate modifiers and fixes their order, which ToString and
-            // GetHashCode depend on.
+            // GetHashCode depend on. TryParse relies on it too: modifiers may be read in any order.
             this.deadKeys = new SortedSet<Key>(deadKeys);
             // A key cannot be both the active key and its own modifier; removing it makes "Ctrl"
             // with dead key "Ctrl" equal to plain "Ctrl".
@@ -57,7 +73,7 @@
         public IEnumerable<Key> DeadKeys => this.deadKeys;
 
         /// <summary>
-        /// An empty <see cref="Hotkey"/> instance.
+        /// An empty <see cref="Hotkey"/> instance. Its text form is "None".
         /// </summary>
         public static readonly Hotkey None = new Hotkey();
 
@@ -90,6 +106,84 @@
         public static bool operator !=(Hotkey left, Hotkey right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Converts the text form of a hotkey to the <see cref="Hotkey"/> it describes.
+        /// </summary>
+        /// <param name="text">The text to read, for example "LeftShift + LeftCtrl + A".
+        /// Letter case, spaces around the plus signs and the order of the dead keys do not matter.</param>
+        /// <returns>The <see cref="Hotkey"/> described by <paramref name="text"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> does not describe a hotkey.</exception>
+        public static Hotkey Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (!TryParse(text, out Hotkey result))
+            {
+                throw new FormatException($"\"{text}\" is not a valid hotkey.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text form of a hotkey to the <see cref="Hotkey"/> it describes,
+        /// without throwing when the text is not valid.
+        /// </summary>
+        /// <param name="text">The text to read, in the form accepted by <see cref="Parse"/>.</param>
+        /// <param name="result">The <see cref="Hotkey"/> described by <paramref name="text"/>,
+        /// or <c>null</c> if the text does not describe a hotkey.</param>
+        /// <returns><c>true</c> if <paramref name="text"/> was converted; otherwise, <c>false</c>.</returns>
+        public static bool TryParse(string text, out Hotkey result)
+        {
+            result = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var keys = new List<Key>();
+            foreach (var name in text.Split(KeySeparator))
+            {
+                if (!TryParseKey(name.Trim(), out Key key))
+                {
+                    return false;
+                }
+
+                keys.Add(key);
+            }
+
+            // Split returns at least one part, so there is always a last key. It is the active one,
+            // as in ToString; everything before it is a dead key.
+            int activeIndex = keys.Count - 1;
+            result = new Hotkey(keys[activeIndex], keys.Take(activeIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the name of a single <see cref="Key"/> member to its value.
+        /// </summary>
+        /// <param name="name">The name to read, without surrounding spaces.</param>
+        /// <param name="key">The key with that name, or <see cref="Key.None"/> if there is none.</param>
+        /// <returns><c>true</c> if <paramref name="name"/> names a key; otherwise, <c>false</c>.</returns>
+        private static bool TryParseKey(string name, out Key key)
+        {
+            key = Key.None;
+
+            // Enum.TryParse also accepts numbers ("44") and comma-separated lists ("A, B"), which
+            // would silently become some other key.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out key);
         }
 
         /// <summary>Determines whether the specified <see cref="object" />,
@@ -158,7 +252,8 @@
         }
 
         /// <summary>Returns a string that represents this instance.</summary>
-        /// <returns>A string representation of <see cref="Hotkey"/>.</returns>
+        /// <returns>A string representation of <see cref="Hotkey"/>. <see cref="Parse"/> turns it back
+        /// into an equal <see cref="Hotkey"/> if every key is a named <see cref="Key"/> member.</returns>
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -167,10 +262,10 @@
             foreach(var key in this.deadKeys)
             {
                 // A separator goes before every dead key except the first, giving for example
-                // "LeftCtrl + LeftShift + A".
+                // "LeftShift + LeftCtrl + A". The order is that of the Key values.
                 if (++count > 1)
                 {
-                    builder.Append(" + ");
+                    builder.Append(SpacedKeySeparator);
                 }
 
                 builder.Append(key);
@@ -180,7 +275,7 @@
             // written.
             if (count > 0)
             {
-                builder.Append(" + ");
+                builder.Append(SpacedKeySeparator);
             }
 
             builder.Append(this.ActiveKey);
